The LX webcam test leaves three promises of the LX path unchecked. It only looks at the camera list with the webcam's LX mode on, so a list that offered the webcam all the time would pass. It counts the saved pictures right after the capture stops, so a frame written late by an interrupted exposure goes unnoticed. It also never looks at the size of the pictures that are saved. Please cover all three for the simulated webcam, keep every present check, and leave the LX settings as they are found today, so that regressions in any of these show up.

The present test switches the simulated webcam to LX mode, finds the enumerator described as "LX Modified DirectShow Cameras", takes its one device and runs a capture for 1.3 s. It then checks that a "Stop" reached the LX control and that between one and two PNG files exist. That is a good path through the feature, but it only shows that things work when everything is switched on and only at the instant the capture ends.

The first gap is the camera list. The lookup happens after the LX flag is set to true, and the flag only returns to false in the cleanup, where nobody asks for devices again. Suppose the enumerator ignored the flag and always returned the webcam. Single would still find exactly one device, and the test would pass. The flag is what decides whether the webcam belongs in this list, so both states deserve an assertion.

I want that as a test of its own rather than more lines in the capture test. It needs no provider, display or folder, and a failure there should say that the list is wrong without a capture being involved. It sets the flag to false and expects an empty list, sets it to true and expects one device, then sets it to false and expects an empty list again. The last step matters because a list that only ever grows would satisfy the first two. The flag also goes back to false in a finally block, so a failed assertion halfway does not leave the webcam in LX mode.

Both tests then need the same enumerator lookup, so I move it into a small static helper instead of repeating the description string. The new test calls the helper before each of its three checks, so it does not lean on one enumerator object refreshing its own list. The InterfaceFactory probably creates new instances each time, but that still has to be checked, and the assertions hold the program to the right answer either way. The capture test calls it once and goes on with the same object as before.

The second gap is timing. With a 0.5 s exposure, 1.3 s holds two exposures at most, and by the time StopCapture is called a later one is probably under way. The count is taken immediately afterwards. If the stop left that exposure running and its frame were still written some 0.3 s later, the present lines would see 2, accept it within the range of 1 to 2, and finish. A third file would land in the folder with no check to catch it.

So after the existing range check I wait another second, twice the exposure time, and list the folder again. The new count has to equal the first one. In the example above the first count is 2 and the second is 3, so the equality fails where the range check passed. When the stop works as intended both counts are 2, or both are 1, and the test goes on. I keep the original count and its range exactly where they are, because moving the count behind the wait would turn a precise statement about the moment of stopping into a vaguer one. The cost is one extra second, which seems fair in a test that already sleeps for more than that.

The third gap is the picture itself. Before the capture, the test checks that a preview frame is 320 wide, and that is the only size check. The saved files are counted but never opened. If the capture path wrote 640x480 pictures while the preview showed 320, every present assertion would still hold.

Reading the size needs no imaging library. A PNG file opens with an eight-byte signature followed by its header chunk, and the width and height sit at offsets 16 and 20 as big-endian 32-bit integers. For the expected picture the width bytes are 0, 0, 1, 64, which gives 320, and the last height byte is 240 with zeros before it. The helper returns "320x240", the same form in which the test sets the resolution. A 640 by 480 picture has width bytes 0, 0, 2, 128 and yields "640x480", so the failure message names the wrong size directly. Decoding through a bitmap class would also work, but it would tie the test to an imaging type for two numbers.

I do the size check after the extra wait, on the second file listing. That way every file found is examined, and a file still being finished at the moment of the stop has had time to be closed. An empty listing cannot slip through, since the range check demands at least one picture and the equality carries that over to the second listing.

The comments have to follow. The file header describes one finally block and ends with the count, and the class summary says only that the list offers the webcam. Both should mention the flag being off, the quiet time after the stop and the picture size. The remark at the 1.3 s wait should also say why stopping in the middle of an exposure is useful here. What I leave alone is the exact number of calls on the LX control: I would be guessing at how many signals belong to one exposure, and the "Stop" check stands as it is.

@@ -2,9 +2,10 @@
  * Drives the LX path through device enumeration. It turns LX on for the simulated webcam, picks
  * the enumerator whose description is "LX Modified DirectShow Cameras", and opens its one device
  * at 320x240 with a 0.5 s exposure. During a 1.3 s capture it records the line changes of the
- * parallel LX control, then counts the PNG files saved. The finally block puts back the LX control
- * settings and the webcam's LX flag, so other tests in the Registry collection find them
- * unchanged.
+ * parallel LX control, then counts the PNG files saved, checks that none is added once the capture
+ * has stopped, and reads the picture size out of each. Another test follows the device list as the
+ * webcam's LX flag goes on and off. The finally blocks put back the LX control settings and the
+ * webcam's LX flag, so other tests in the Registry collection find them unchanged.
  */
 using System;
 using System.IO;
@@ -22,12 +23,49 @@
 {
     /// <summary>
     /// The DirectShowLib stand-in's simulated webcam switched to LX mode: the LX-modified camera
-    /// list offers it, and an LX capture over its live frames, timed on the LX control, saves only
-    /// the frames read out after each long exposure.
+    /// list offers it only while that mode is on, and an LX capture over its live frames, timed on
+    /// the LX control, saves only the frames read out after each long exposure, at the chosen
+    /// resolution and none after the capture is stopped.
     /// </summary>
     [Collection("Registry")]
     public class SPCLXCaptureTests
     {
+        /// <summary>Looks up the enumerator that lists the cameras switched to LX mode.</summary>
+        private static IDeviceEnumerator FindLXEnumerator()
+        {
+            return new InterfaceFactory<IDeviceEnumerator, DeviceEnumeratorClassAttribute>().Execute()
+                .Single(e => e.ProviderDescription == "LX Modified DirectShow Cameras");
+        }
+
+        /// <summary>Reads a picture's size, in the form "320x240", from the header of a PNG file.</summary>
+        private static string ReadPngSize(string path)
+        {
+            var png = File.ReadAllBytes(path);
+            // Width and height are big-endian 32-bit integers at offsets 16 and 20.
+            int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+            return width + "x" + height;
+        }
+
+        [Fact]
+        public void LXCameraListOffersTheWebcamOnlyInLXMode()
+        {
+            try
+            {
+                CaptureProvider.SetLXEnabled("Simulated Webcam", false);
+                Assert.Empty(FindLXEnumerator().GetDevices());
+                CaptureProvider.SetLXEnabled("Simulated Webcam", true);
+                Assert.Single(FindLXEnumerator().GetDevices());
+                // Switching the mode off again has to take the webcam back out of the list.
+                CaptureProvider.SetLXEnabled("Simulated Webcam", false);
+                Assert.Empty(FindLXEnumerator().GetDevices());
+            }
+            finally
+            {
+                CaptureProvider.SetLXEnabled("Simulated Webcam", false);
+            }
+        }
+
         [Fact]
         public void LXModeWebcamKeepsTheFrameReadOutAfterEachExposure()
         {
@@ -41,8 +79,7 @@
             ICaptureProvider provider = null;
             try
             {
-                var enumerator = new InterfaceFactory<IDeviceEnumerator, DeviceEnumeratorClassAttribute>().Execute()
-                    .Single(e => e.ProviderDescription == "LX Modified DirectShow Cameras");
+                var enumerator = FindLXEnumerator();
                 var dtd = enumerator.GetDevices().Single();
                 RecordingLXControl.Select();
                 var display = new Cameras.CameraTestDisplay();
@@ -63,13 +100,22 @@
                 Assert.True(provider.PrepareToCapture(fnp));
                 Assert.True(provider.RunCapture(null));
                 // 1.3 s allows at most two 0.5 s exposures plus their read-outs, which the range
-                // on the saved count allows for.
+                // on the saved count allows for. A later exposure is probably under way when the
+                // capture stops, and its frame must not be saved.
                 Thread.Sleep(1300);
                 provider.StopCapture();
 
                 Assert.Contains(RecordingLXControl.Calls(), c => c.Call == "Stop");
                 var saved = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Length;
                 Assert.InRange(saved, 1, 2); // 30 frames a second arrive; one per 0.5 s exposure is kept
+
+                // Twice the exposure time is enough for an exposure that StopCapture failed to end
+                // to be read out and saved.
+                Thread.Sleep(1000);
+                var files = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories);
+                Assert.Equal(saved, files.Length);
+                // The saved pictures, not only the preview, have the chosen resolution.
+                Assert.All(files, f => Assert.Equal("320x240", ReadPngSize(f)));
             }
             finally
             {
